In `CNMarket<T>`, the query that reads a market's basic info table is spelled out three times. The block that writes symbols back to the table and then refreshes `BaseInfoCache` exists in two near-identical copies, one for start-up and one for resync after a reconnect. A change to how records are read or saved has to be repeated in each copy, and a missed one would leave the two paths quietly disagreeing. Please have each of these defined once and used everywhere, with the SQL, filtering, saved versions, timing label and error logging exactly as they are now.

The part of `CNMarket<T>` that talks to the local table repeats itself. The first load in `Initialize` formats `select * from {0}` with `TableName`, runs `ExecuteList<T>`, filters with `IsThisMarket` and stores the resulting list in `BaseInfoCache`. The same chain appears twice more, each time straight after a call to `UpdateBaseInfoCache`. The three differ only in layout, so they express one idea, "this market's records from the table", in three places.

The larger repetition sits around the two later reads. Each opens a connection from the pool, starts a `ProcessTime` with the same label, calls `UpdateBaseInfoCache` with `mylist`, `StaticVersion` and `DynamicVersion`, reloads the cache, and logs any exception with the same message. I compare the two blocks statement by statement and find no difference in what they execute. Only the indentation and the explanatory comments vary, and those comments are themselves split: one copy explains why the reload follows the write, the other explains which version fields are stored.

That matters because the reload has to agree with the first load. If somebody narrows the select or changes the filter in one place, a market could start with one set of records and hold another after the background write. Nothing in the code would flag it, since all three assignments compile independently and all produce a `List<T>`. Having one definition removes that possibility instead of relying on people remembering the other two.

I settle on two private methods. `LoadBaseInfoRecords` takes an open connection and returns the filtered list. `WriteBackBaseInfo` takes the symbols, opens the connection, writes, reloads through the first method and handles the failure. Splitting them this way follows the existing use: the first load needs only the read, while the two background jobs need the write and the read together on one connection.

I consider letting the load method open its own connection, which would make its signature simpler. I reject that because the reload currently runs on the connection that has just done the write, inside the same `using`. A separate connection would take a second one from the pool while the first is still held, and could see different data if the write is not yet visible elsewhere. Passing the connection in keeps the present sequence intact. It is typed `DBConnection`, the type `UpdateBaseInfoCache` already accepts for the same object; the pool probably returns exactly that type, and a build confirms that `SetCommand` is available on it.

The error handling needs a deliberate choice, because the call sites do not treat failure alike. On the first load the exception must still escape to the `catch` that surrounds it, so `LoadBaseInfoRecords` catches nothing. In the write-back both copies swallow the exception after logging it, so that `catch` belongs inside `WriteBackBaseInfo`. Putting a catch in the load method would turn a failed first load into something else entirely, and leaving the catch in both callers would keep part of the duplication I want to remove.

The versions are the other point to watch. Both blocks pass the `StaticVersion` and `DynamicVersion` fields, read at the moment the job reaches that line and not when it is queued. I could make them parameters of the new method, but then a caller might capture them earlier, or the resync path might be handed the Last versions, and what is stored would change. Reading the fields inside `WriteBackBaseInfo` keeps both the source and the moment. Whether resync ought to store the Last versions is a separate question that I leave alone, and the comment stating the current choice moves along with the code.

Take a market whose `TableName` is `SAMPLEINFO`, with `StaticVersion` at 120 and `DynamicVersion` at 45. Today either job calls `UpdateBaseInfoCache(conn, mylist, 120, 45)`, then runs `select * from SAMPLEINFO` on the same connection, and keeps only the records `IsThisMarket` accepts. With the new methods, `WriteBackBaseInfo(mylist)` makes the same call with 120 and 45, and `LoadBaseInfoRecords(conn)` runs the same text and the same filter. If the table holds five records and three belong to this market, `BaseInfoCache` ends with those three either way.

Now suppose `UpdateBaseInfoCache` throws in that same market. Under the present lines the assignment to `BaseInfoCache` is never reached, the earlier list stays in place, and the error is logged under 更新DB中的商品基本资料发生异常. The new method has the write before the assignment inside the same `try`, so the old list survives and the same message is logged. A failure in the select itself behaves likewise, because the list is only assigned once it has been fully built.

The abbreviation step stays where it is. It has its own `catch` ahead of the write in each job, so a naming failure does not prevent the database update. It is already a call to a shared method, and folding it into `WriteBackBaseInfo` would give that method a second, unrelated responsibility. The new call simply takes the position the old block holds, after that handler and as the last step of the job.

Subclasses should not notice anything. `CNSMarket` and `CNFMarket` derive from this class with their own record types and override `UpdateBaseInfoCache`, and that signature and the order of its arguments are untouched. `BaseInfoCache` and `TableName` keep their names and meaning. Both new methods are private, so they add nothing that a derived market could come to depend on or override by accident.

A test would use a small market subclass over a table containing records for two markets. It should check that the first load and the reload after a write-back give the same filtered list, that the write receives the current version fields, and that the write precedes the read. It should also make the write throw and confirm that the cache is unchanged and nothing escapes the job, while a failing first load still reaches the caller as an exception. Running the write-back checks through both start-up and resync pins down that the two paths remain equivalent.

@@ -412,6 +412,17 @@
         /// </summary>
         /// <param name="record"></param>
         protected abstract CNSymbol LoadSymbol(T record);
+
+        /// <summary>
+        /// 从数据库表中读取属于本市场的基本资料记录
+        /// </summary>
+        private List<T> LoadBaseInfoRecords(DBConnection conn)
+        {
+            return conn.SetCommand(string.Format("select * from {0}", TableName))
+                       .ExecuteList<T>()
+                       .Where(IsThisMarket)
+                       .ToList();
+        }
         
         #region 合约静动态版本辅助方法
         /// <summary>
@@ -431,6 +442,32 @@
         protected abstract void UpdateBaseInfoCache(DBConnection conn, IEnumerable<SymbolBase> symbols, long staticVersion, long dynamicVersion);
 
         /// <summary>
+        /// 将商品基本资料写回数据库，并重新加载本地缓存
+        /// </summary>
+        private void WriteBackBaseInfo(IEnumerable<SymbolBase> symbols)
+        {
+            try
+            {
+                using (var conn = QuotationCenter.ConnectionPool.GetConnection())
+                {
+                    using (new ProcessTime("更新DB中的基本资料耗时", true))
+                    {//更新数据库中的JSON格式商品基本资料
+                        // Persists the StaticVersion and DynamicVersion fields, not the Last
+                        // versions, then reloads the cache so it matches what was written.
+                        UpdateBaseInfoCache(conn, symbols, StaticVersion, DynamicVersion);
+                        //重新本地商品基本资料
+                        BaseInfoCache = LoadBaseInfoRecords(conn);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Database errors are only logged, since this runs in a background job.
+                LogHelper.LogErrMsg(ex, "更新DB中的商品基本资料发生异常");
+            }
+        }
+
+        /// <summary>
         /// 重载初始化方法
         /// </summary>
         internal override void Initialize()
@@ -447,9 +484,7 @@
                     {
                         using (var conn = QuotationCenter.ConnectionPool.GetConnection())
                         {
-                            BaseInfoCache = conn.SetCommand(string.Format("select * from {0}", TableName))
-                                .   ExecuteList<T>()
-                                .   Where(IsThisMarket).ToList();
+                            BaseInfoCache = LoadBaseInfoRecords(conn);
                         }
                     }
                     catch (Exception ex)
@@ -514,31 +549,7 @@
                                 LogHelper.LogErrMsg(ex, "生成商品简称发生异常");
                             }
 
-                            try
-                            {
-                                using (var conn = QuotationCenter.ConnectionPool.GetConnection())
-                                {
-                                    using (new ProcessTime("更新DB中的基本资料耗时", true))
-                                    {//更新数据库中的JSON格式商品基本资料
-                                        // Writes the current StaticVersion and DynamicVersion with
-                                        // the snapshot, then reloads the cache from the table so
-                                        // it matches what was written.
-                                        UpdateBaseInfoCache(conn, mylist, StaticVersion, DynamicVersion);
-                                        //重新本地商品基本资料
-                                        BaseInfoCache = conn.SetCommand(string.Format("select * from {0}", TableName))
-                                                            .ExecuteList<T>()
-                                                            .Where(IsThisMarket)
-                                                            .ToList();
-                                    }
-
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Database errors are only logged, since this job runs after
-                                // Initialize has returned.
-                                LogHelper.LogErrMsg(ex, "更新DB中的商品基本资料发生异常");
-                            }
+                            WriteBackBaseInfo(mylist);
                         });
                     }
                 }
@@ -589,27 +600,7 @@
                         {
                             LogHelper.LogErrMsg(ex, "生成商品简称发生异常");
                         }
-                        try
-                        {
-                            using (var conn = QuotationCenter.ConnectionPool.GetConnection())
-                            {
-                                using (new ProcessTime("更新DB中的基本资料耗时", true))
-                                {//更新数据库中的JSON格式商品基本资料
-                                    // Persists the StaticVersion and DynamicVersion fields, not
-                                    // the Last versions passed to the query above.
-                                    UpdateBaseInfoCache(conn, mylist, StaticVersion, DynamicVersion);
-                                    //重新本地商品基本资料
-                                    BaseInfoCache = conn.SetCommand(string.Format("select * from {0}", TableName))
-                                                        .ExecuteList<T>()
-                                                        .Where(IsThisMarket)
-                                                        .ToList();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogErrMsg(ex, "更新DB中的商品基本资料发生异常");
-                        }
+                        WriteBackBaseInfo(mylist);
                         
                     });
                 }
